The particle pool test repeats the same "does this copy exist and is its particle system playing" lookup at every check. It also builds the silent LoveStart prefab by patching a fresh puff after the fact. The checks and the prefab setup should each be stated once, so the test reads as what it asserts.

In the pooled particles test, each of the three playing checks reaches into the copy with `GetComponent<ParticleSystem>().isPlaying`. The stomp check first goes through the transform, and the love check adds its own `love != null &&` guard in front. The LoveStart case takes a normal `Stage.Puff()` and then reaches back into `particles.LoveStart.part` to switch `playOnAwake` off. So the knowledge of what a "puff" prefab is sits partly in `Stage.Puff` and partly in the test body.

I want to move both pieces into `Stage`, next to `Puff`, since that is where the particle prefab already lives. `Puff` gets an optional `playOnAwake` flag that defaults to true. Every existing call, `Stage.Puff()`, still compiles and gets the same prefab. To keep that exactly true, the flag only touches the system when it is false, so a default puff is left as it is built today. A small `Stage.Emitting(GameObject)` helper returns whether the copy exists and its system is playing. I could have put the helper in `MediaTests` beside `Source`, but then the prefab and the check that reads it would live apart, and the `Puff` change would become a third place.

Folding the null test into the helper changes no outcome. Take `stars` returning null. Today `stars.GetComponent` throws and the test fails. With the helper, `Emitting` returns false and `Assert.True` fails. Both fail. For `love` the expression is the same one the test already had. Take a LoveStart copy that is not yet playing one frame after `GetOneShot(Vector3.zero, true)`. Both versions fail the assert. If it is playing, both pass. The comment about LoveStart not playing on awake stays true, because the prefab is now built that way directly. The sentence about the non-looping system also still holds, since `loop` is still set to false.

No assertion is dropped or weakened. The stomp position check, the child-count checks and `stars != null` stay untouched. Nothing outside this test calls `Puff` with arguments, so the optional parameter is safe.

@@ -90,12 +90,21 @@
 		return particles;
 	}
 
-	internal static GameObject Puff()
+	internal static GameObject Puff(bool playOnAwake = true)
 	{
 		GameObject prefab = EngineHost.CreatePrefab("Puff");
 		// A non-looping system ends on its own, and that is what lets the pool take a copy back.
-		prefab.AddComponent<ParticleSystem>().loop = false;
+		ParticleSystem system = prefab.AddComponent<ParticleSystem>();
+		system.loop = false;
+		// With playOnAwake off, a copy plays only when the code handing it out starts it.
+		if (!playOnAwake) system.playOnAwake = false;
 		return prefab;
+	}
+
+	// Whether a handed-out copy still exists and its particle system is playing.
+	internal static bool Emitting(GameObject copy)
+	{
+		return copy != null && copy.GetComponent<ParticleSystem>().isPlaying;
 	}
 
 	// The first scene's fade transition, as the boot leaves it.
@@ -265,16 +274,15 @@
 		// position it was played at.
 		Transform stomp = master.GetChild(precharged);
 		Assert.Equal(new Vector3(1, 2, 3), stomp.position);
-		Assert.True(stomp.GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(Stage.Emitting(stomp.gameObject));
 		GameObject stars = particles.StunStars.GetOne(true);
-		Assert.True(stars.GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(Stage.Emitting(stars));
 		// LoveStart gets its own prefab that does not play on awake, so if it is playing one frame
 		// later, GetOneShot with true started it.
-		particles.LoveStart.part = Stage.Puff();
-		particles.LoveStart.part.GetComponent<ParticleSystem>().playOnAwake = false;
+		particles.LoveStart.part = Stage.Puff(playOnAwake: false);
 		GameObject love = particles.LoveStart.GetOneShot(Vector3.zero, true);
 		EngineHost.Step();
-		Assert.True(love != null && love.GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(Stage.Emitting(love));
 
 		// After 200 frames one child more than the pre-made count remains, and after 100 +
 		// precharged + 1 more frames the master is empty. stars is still alive then, so the copy
